The rectangle indicator's blur animation always runs at a fixed rate of twice real time. A skill wanting a slower or faster pulse, or a frozen one, cannot get it. Callers should be able to choose the speed per indicator, while the current pace stays the default.

In Update, _time advances by the capped unscaled frame time multiplied by a literal 2f, then wraps modulo _length * 2f. That result is pushed to the blur material as _AnimTime. The only per-indicator input is _length, which is derived from the rectangle's proportions in Set. So two indicators with the same shape always pulse at the same speed. A caller that builds an indicator, such as the skill indicator creating its rect_indicator component, has no way to slow the effect for a long channel or stop it for a static preview.

I want a public speed on the component, in clock units per real second, backed by a field that starts at 2f. That keeps the present behaviour for everyone who never touches it. I prefer this to adding a shader property or scaling _length. _length also goes to the bar shader as _Length and sets the wrap period, so changing it would alter the bars' look as well as the timing. Multiplying the frame step leaves the shape and the wrap range alone. Set still resets _time to 0, so a new shape starts from phase zero at whatever speed is set.

Negative speeds need care. C#'s % keeps the sign of the dividend, so a negative step would drive _time below zero and out of the documented 0 to 2 * _length range. The setter clamps to zero or more. Zero is allowed and simply freezes the clock at its current value. The doc comment on _time and the example comment in Update both describe the fixed factor of two, so both have to be reworded to refer to the speed, with 2 as the default.

Take a shape with _length 4 and frames of 0.02 s. Today each frame adds 0.04, and the clock wraps at 8, once every 4 real seconds. With the speed set to 1, each frame adds 0.02 and the wrap takes 8 seconds. With the speed set to -3, the value becomes 0 and _time stays where it is. A test should check that the default keeps the 4-second period, that speed 0 holds _AnimTime constant, and that a negative assignment reads back as 0.

@@ -22,10 +22,20 @@
 	Material _blurMat;
 	Material _barMat;
 	/// <summary>
-	/// Animation clock running at twice unscaled time, wrapped into the range 0 to 2 * _length.
+	/// Animation clock running at animSpeed times unscaled time, wrapped into the range 0 to 2 * _length.
 	/// </summary>
 	float _time;
 	float _length;
+	float _animSpeed = 2f;
+	
+	/// <summary>
+	/// How fast the blur animation runs, in clock units per real second. Defaults to 2; negative
+	/// values are raised to 0, which freezes the animation at its current phase.
+	/// </summary>
+	public float animSpeed {
+		get { return _animSpeed; }
+		set { _animSpeed = Mathf.Max( 0f, value ); }
+	}
 	
 	public float width {
 		get { return sizeValue1; }
@@ -42,9 +52,9 @@
 	public void Update() {
 		if( _length > 0f ) {
 			// Frame time is capped at Time.maximumDeltaTime so a hitch cannot jump the animation,
-			// and a paused timeScale does not stop it. With _length 4 the clock wraps at 8, which
-			// is once every 4 real seconds.
-			_time = ( _time + Mathf.Min( Time.maximumDeltaTime, Time.unscaledDeltaTime ) * 2f ) % ( _length * 2f );
+			// and a paused timeScale does not stop it. With _length 4 and the default animSpeed of 2
+			// the clock wraps at 8, which is once every 4 real seconds.
+			_time = ( _time + Mathf.Min( Time.maximumDeltaTime, Time.unscaledDeltaTime ) * _animSpeed ) % ( _length * 2f );
 			if( _blurMat != null ) {
 				_blurMat.SetFloat( "_AnimTime", _time );
 			}
